When a signed-in account's friends do not reach the server, the log often says nothing, or gives the same "linked to another profile" warning whether linking failed, was never offered or actually succeeded. Each of these outcomes should be distinguishable from the log, with sending and linking behaving as before.

The job that sends one network's friends can end in several ways, and the log separates few of them. If the account's own data comes back null, or the friends array is null after the wait, it does a bare yield break and leaves no trace. Further down, a linking result other than OK is never printed. Whatever happened there, a remaining AccessDenied produces one warning, saying that the account is linked to another profile and its friends were not sent.

That warning can even be wrong. After a successful link the job runs again, and status only changes if that second run reaches its callback. The two silent exits never call it, so status can stay AccessDenied although linkStatus is OK, and the log then blames another profile for an account that has just been linked. I therefore give that combination its own warning and leave the existing text for the rest. A failed link gets a warning with the chosen action and the returned status, because a player's choice was lost. A denied send that skips the question, since one is already being handled, gets a plain log line.

I write these messages where each outcome is decided. Printing linkStatus in the final warning alone would be shorter, but it would not say clearly that no question was asked, and it would miss the two early exits altogether. Those exits use the plain log level and the "friends not sent" wording that the general failure line already has. I keep them from calling onComplete, since that would change what callers of the job receive.

For a network that prints as Facebook, a null friends array gives no output today; it will give "Facebook friends not sent: the network returned no friends data." A repeated send that is itself denied logs that no question was asked, then the old warning, and the outer run adds that linking worked but the friends were not sent again. That is a few lines for one event, but they read in order. A test should pin down the message for each ending, that an empty but non-null friends array does not trigger the new one, and that the callback still receives the same three values.

@@ -171,7 +171,10 @@
 
             var self = socialManager.GetSelfUserData(network, true);
             if (self == null)
-                yield break;
+            {
+                Debug.LogFormat("{0} friends not sent: no user data for the signed-in account.", network);
+                yield break;
+            }
 
             var pending = true;
             UserData[] friends = null;
@@ -183,7 +186,10 @@
             yield return new WaitWhile(() => pending);
 
             if (friends == null)
-                yield break;
+            {
+                Debug.LogFormat("{0} friends not sent: the network returned no friends data.", network);
+                yield break;
+            }
 
             pending = true;
             var status = SendFriendsStatus.NotInitialized;
@@ -224,10 +230,16 @@
 
                 if (linkStatus == LinkSocialNetworkStatus.OK)
                     yield return StartCoroutine(SendNetworkFriendsJob(network, (s, l, a) => status = s));
+                else
+                    Debug.LogWarningFormat("Linking the {0} account with {1} failed: {2}", network, action, linkStatus);
                 linkQuestionShown = false;
             }
-
-            if (status == SendFriendsStatus.AccessDenied)
+            else if (status == SendFriendsStatus.AccessDenied)
+                Debug.LogFormat("No link question asked for the {0} account: one is already being handled.", network);
+
+            if (status == SendFriendsStatus.AccessDenied && linkStatus == LinkSocialNetworkStatus.OK)
+                Debug.LogWarningFormat("The {0} account was linked with {1}, but its friends were not sent again.", network, action);
+            else if (status == SendFriendsStatus.AccessDenied)
                 Debug.LogWarningFormat("The {0} account '{1}' is linked to another profile; its friends were not sent.", network, self.name);
             else if (status != SendFriendsStatus.OK && status != SendFriendsStatus.UpdateOK)
                 Debug.LogFormat("{0} friends not sent: {1}", network, status);
